The thread-placement logic reads awkwardly. It spells out the four placement keys twice. The second copy can never trigger, because the first one already returns when none of the keys is present. The "keep the label" decision is also built as a flag that starts false and is flipped later. The behaviour is right, but it is hard to review. This should read plainly, with no change in placement results.

PlacementFromFlags decides whether a thread's all-device flags override a message's own archive, trash and custom-folder values. Near the top it builds hasAny from four chained ContainsKey calls on "archive", "trash", "placementAt" and "customFolderId", and returns false when none is present. After the PlacementWins check, it runs the same four-key test again, negated, with a comment saying message-local data owns the fields. Nothing between the two checks writes to flags: Flag and Long only read it. So when execution reaches the second check, at least one key is known to be present, and that branch can never fire. It is dead code. A reader has to compare both four-key lists, key by key, before they can trust that.

The second awkward spot is inside the defaultPlacement branch. keepLabel is declared false and then set to true by an if whose condition is the whole decision. That condition tests `flags["labelAt"] is JsonObject labelAt && labelAt.Count > 0`, which an ordinary property pattern says in one step.

I will list the placement keys once, in a static readonly array beside the method, and replace hasAny with `PlacementKeys.Any(flags.ContainsKey)`. A static field avoids allocating a new array on every call. That matters because VisibleWithFlags reaches this method for every message in every folder that FolderCounts and VisibleMessages evaluate. I considered an inline array, but that would allocate each time. I also considered writing the four ContainsKey calls once without the array, but the list would still be easy to get wrong when a key is added. I will delete the dead second check and the blank line after it. keepLabel becomes a single boolean expression that uses `is JsonObject { Count: > 0 } labelAt`, and `if (!keepLabel) custom = "";` stays as it is. The existing comments about the 500 ms window still describe the expression correctly, so I keep them.

Behaviour must not move. Take flags that hold only { updatedAt: 5 }. Today hasAny is false and the method returns false. With the change, Any finds no key and it still returns false, so the caller sees the message's own values. Take flags { archive: false, updatedAt: 10000, customFolderId: "x", labelAt: { a: 9600 } } on a message with an older PlacementAt. Today the first check passes and the dead check is skipped. keepLabel becomes true because 9600 ≥ 9500, so custom keeps the message's own value, and archived and trash come back false. The new expression evaluates to true for the same inputs and yields the same outputs. With labelAt { a: 9400 }, or with an empty labelAt object, both versions shed the label to "".

No caller-facing name changes, and EffectiveArchived, EffectiveTrash and VisibleWithFlags keep calling the method the same way. A test should pin three cases. Flags with none of the placement keys return false. A back-to-inbox move keeps its label at labelAt 9600 with updatedAt 10000. The same move sheds the label at 9400 and when labelAt is empty.

@@ -147,6 +147,9 @@
         return null;
     }
 
+    /// <summary>The flag keys that carry a thread's placement.</summary>
+    private static readonly string[] PlacementKeys = { "archive", "trash", "placementAt", "customFolderId" };
+
     // Placement from the thread's flags, when they are newer than the message's own.
     private bool PlacementFromFlags(MailMessage message, out bool archived, out bool trash, out string? custom)
     {
@@ -159,9 +162,7 @@
         if (flags is null)
             return false;
         // Flags that carry none of the placement keys leave placement to the message.
-        var hasAny = flags.ContainsKey("archive") || flags.ContainsKey("trash")
-                     || flags.ContainsKey("placementAt") || flags.ContainsKey("customFolderId");
-        if (!hasAny)
+        if (!PlacementKeys.Any(flags.ContainsKey))
             return false;
 
         var archiveFlag = SeltaniaCrypto.Flag(flags["archive"], false);
@@ -180,24 +181,18 @@
         if (!PlacementWins(placementAt, message.PlacementAt, defaultPlacement))
             return false;     // a newer write on the message itself survives
 
-        if (!flags.ContainsKey("archive") && !flags.ContainsKey("trash")
-            && !flags.ContainsKey("placementAt") && !flags.ContainsKey("customFolderId"))
-            return false;             // message-local data owns these fields
-
         archived = archiveFlag;
         trash = trashFlag;
         if (defaultPlacement)
         {
             // A "back to inbox" move sheds the custom label unless a label was set
             // at about the same time as the move.
-            var keepLabel = false;
             // A label set at about the same time as the move survives it. With updatedAt 10000, a
             // newest labelAt of 9600 keeps the label and 9400 sheds it. labelAt must be a
             // non-empty object for the label to be kept at all.
-            if (flags.ContainsKey("customFolderId")
-                && flags["labelAt"] is JsonObject labelAt && labelAt.Count > 0
-                && labelAt.Max(p => SeltaniaCrypto.Long(p.Value, 0L)) >= updatedAt - 500L)
-                keepLabel = true;
+            var keepLabel = flags.ContainsKey("customFolderId")
+                            && flags["labelAt"] is JsonObject { Count: > 0 } labelAt
+                            && labelAt.Max(p => SeltaniaCrypto.Long(p.Value, 0L)) >= updatedAt - 500L;
             if (!keepLabel) custom = "";
         }
         else if (flags.ContainsKey("customFolderId"))
